The settings class states the same rules in more than one place. Finding a section by name and creating it when absent is written out both for loading and for writing a value, and reading and writing each carry their own copy of the checks on the section and key names. On top of that, a new object starts on an empty dictionary shared with all others, which is safe only while writing remembers to swap it out first. Please state each rule once and drop the shared starting state. Results, exceptions and saved output must stay as they are.

Two rules in this class are spelled out twice, and a third exists only to protect an arrangement that earns very little. The first is what happens when a section name is not known yet: both LoadInternal and WriteValue call TryGetValue, build a section with CreateSection and add it under the name. The second is the pair of null checks on sectionName and keyName, which open both ReadValue and WriteValue with the same statements. None of this is wrong today, but each copy can drift away from the other.

The third is the shared empty dictionary. Every new instance points its _sections field at the static _emptySections, and the comment there warns that nothing may ever be added to it. WriteValue honours that by comparing _sections with _emptySections and putting a fresh dictionary in place before it goes on. The safety of all instances therefore hangs on one comparison in one method. Anyone who adds another mutating method has to know about it, and forgetting it would leak settings from one object into every other new one.

What the sharing buys is one avoided allocation of an empty dictionary per object. The playlist reading code creates an IniFile, calls Load on it at once and then asks for values, so such an object holds the shared dictionary only for a moment anyway. Giving each instance its own dictionary from CreateSections in the field initialiser costs a small object and makes the warning, the comparison and the swap all unnecessary. I think that is a good trade for a settings file.

For the section rule I want one static method, GetOrAddSection, that takes the dictionary and the name and returns the section, adding an empty one if needed. It has to take the dictionary as a parameter and not reach for _sections, because LoadInternal fills a local called sections. Turning it into an instance method would force loading to work directly on the live field, and a reader that throws halfway could then leave the object with half of the new content. Keeping the local avoids opening that question.

CreateSection then has no reason to stand alone. Its only work is to construct a dictionary with _comparer, and once both callers go through GetOrAddSection there is a single spot that needs it. I fold the constructor call into the new method, still passing _comparer, so key names inside a section keep being matched with StringComparer.OrdinalIgnoreCase. Leaving that argument out would be an easy slip and would quietly make keys case-sensitive, so it deserves a second look.

For the name checks I add CheckNames, which tests sectionName first and keyName second, as both methods do now. It passes the same literal strings to ArgumentNullException, and since its parameters carry the same names as those of the public methods, the reported parameter name still makes sense to the caller. The one observable difference is an extra frame in the stack trace. I considered moving the section check into GetOrAddSection, but ReadValue must not create sections, so it could not share the check there.

Take loading first, with a text whose header lines are "[Main]" and later "[main]". Under the present lines the first header misses in TryGetValue, so a new section is created and added as "Main"; the second is looked up as "main", and the comment on section matching says the two share one section, so it is found and reused. With GetOrAddSection the first call adds and returns the section, and the second call returns that same object. The local section variable ends up referring to the same thing in both versions.

Now take a new instance and WriteValue("General", "Mode", null). Today the comparison with _emptySections is true, so a fresh dictionary replaces it, a "General" section is created and added, and the null value leads to Remove on a key that is not there. Afterwards the object has one empty section. With the new lines the instance already owns its dictionary, GetOrAddSection adds "General", and the same Remove runs. The result is again one empty section, which the existing comment says Save still writes.

That last case is the one I would be tempted to tidy and must not. Removing from an absent section could reasonably do nothing, but then saved output would differ from what it is now. I therefore call GetOrAddSection before looking at the value, and I keep the comment that explains why, directly above the call. An early return for null would belong to a separate decision.

The order of failure matters too. WriteValue(null, null, "1") throws for "sectionName" today, before anything is touched, and it does the same through CheckNames because that call is the first statement. WriteValue("General", null, "1") throws for "keyName" and adds no "General" section, since the lookup comes after the checks. ReadValue gets the same single call in front of its local declarations, so its failures are the same as before.

Two comments become false and have to move with the code. The description at the top of the file says that a new instance reads from one shared empty dictionary and that WriteValue swaps in a private one; it should simply say that a new instance starts with no sections. The summary on the static field disappears with the field, and _sections gets a short one of its own, saying that the content belongs to this instance and is empty until Load or WriteValue fills it.

A test should pin down the independence of instances: create two objects, write a value into one, and check that the other still returns its default. Beyond that I would cover two headers differing only in case ending up as one section, a null write to an absent section leaving a header in the saved text, and the parameter name of the exception for each null argument on both public methods. All of these should pass before and after, which is the point of the exercise.

@@ -2,8 +2,7 @@
  * Keeps INI-style settings in memory as sections of string key/value pairs, with section and key
  * names matched case-insensitively. Load replaces all content with what a TextReader yields,
  * ReadValue and WriteValue query and change single entries, and Save writes the current content to
- * a stream as UTF-8 without a byte order mark. A new instance reads from one shared empty
- * dictionary, and WriteValue swaps in a private one before its first change.
+ * a stream as UTF-8 without a byte order mark. A new instance starts with no sections.
  */
 namespace DalneTor.Playlist
 {
@@ -24,11 +23,9 @@
         private static readonly IEqualityComparer<string> _comparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
-        /// Shared by every new instance as its initial content, so nothing may ever be added to it.
+        /// Content of this instance alone, empty until Load or WriteValue fills it.
         /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, string>> _emptySections = CreateSections();
-
-        private Dictionary<string, Dictionary<string, string>> _sections = _emptySections;
+        private Dictionary<string, Dictionary<string, string>> _sections = CreateSections();
 
         /// <summary>
         /// Create sections
@@ -39,11 +36,34 @@
         }
 
         /// <summary>
-        /// Create section
+        /// Get section, adding an empty one when the name is not present yet
         /// </summary>
-        private static Dictionary<string, string> CreateSection()
+        private static Dictionary<string, string> GetOrAddSection(
+            Dictionary<string, Dictionary<string, string>> sections, string sectionName)
         {
-            return new Dictionary<string, string>(_comparer);
+            Dictionary<string, string> section;
+            if (!sections.TryGetValue(sectionName, out section))
+            {
+                section = new Dictionary<string, string>(_comparer);
+                sections.Add(sectionName, section);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Check names
+        /// </summary>
+        private static void CheckNames(string sectionName, string keyName)
+        {
+            if (sectionName == null)
+            {
+                throw new ArgumentNullException("sectionName");
+            }
+
+            if (keyName == null)
+            {
+                throw new ArgumentNullException("keyName");
+            }
         }
 
         /// <summary>
@@ -81,11 +101,7 @@
                     if ((line[0] == '[') && (line[line.Length - 1] == ']'))
                     {
                         string sectionName = line.Substring(1, line.Length - 2);
-                        if (!sections.TryGetValue(sectionName, out section))
-                        {
-                            section = CreateSection();
-                            sections.Add(sectionName, section);
-                        }
+                        section = GetOrAddSection(sections, sectionName);
                     }
                     else
                     {
@@ -145,15 +161,7 @@
         /// </summary>
         public string ReadValue(string sectionName, string keyName, string defaultValue)
         {
-            if (sectionName == null)
-            {
-                throw new ArgumentNullException("sectionName");
-            }
-
-            if (keyName == null)
-            {
-                throw new ArgumentNullException("keyName");
-            }
+            CheckNames(sectionName, keyName);
 
             Dictionary<string, string> section;
             string value;
@@ -171,30 +179,11 @@
         /// </summary>
         public void WriteValue(string sectionName, string keyName, string value)
         {
-            if (sectionName == null)
-            {
-                throw new ArgumentNullException("sectionName");
-            }
+            CheckNames(sectionName, keyName);
 
-            if (keyName == null)
-            {
-                throw new ArgumentNullException("keyName");
-            }
-
-            // Copy-on-write, so the shared empty dictionary is never changed.
-            if (_sections == _emptySections)
-            {
-                _sections = CreateSections();
-            }
-
-            Dictionary<string, string> section;
             // The section is created even when value is null, so removing from an absent section
             // leaves an empty section that Save still writes.
-            if (!_sections.TryGetValue(sectionName, out section))
-            {
-                section = CreateSection();
-                _sections.Add(sectionName, section);
-            }
+            Dictionary<string, string> section = GetOrAddSection(_sections, sectionName);
 
             if (value == null)
             {
